When the delivery time form refuses to save because a name is missing or used twice, the warning does not say which entry is at fault, and the user has to search the list for it. After the warning is dismissed, the form should take the user to an offending entry, ready for its name to be typed. The warning texts and the rules themselves should stay as they are.

The validation asks two questions of the whole table, through Common.IsEmpty and Common.IsUnique, and gets only a yes or no back. On failure it shows a warning and returns false. No row is identified, so nothing in the form can point at one. In a short list that is a small nuisance; in a longer one, two equal names far apart are tedious to find, and a blank row is easy to overlook.

The form already knows how to bring the user to a name. The Append button adds a row, finds it by DeliveryTimeID through the binding source, focuses its row and the first visible column, and opens the editor. The validation needs exactly that, so I move those three statements into FocusNameCell and call it from both places; appending keeps the same statements in the same order. Putting the name into the message text would be an alternative, but it does nothing for a blank name and would change wording that should stay. I make the jump after the message box returns, so that the modal box does not take the focus from a freshly opened editor.

Finding the row is a separate pass, FindInvalidNameRow, which only chooses where to go; the two Common calls still decide whether the save is refused. For a missing name it takes the first row whose name is empty or only spaces. For a repeated name it takes the first row whose name has already occurred above it, since the later entry is more likely the one just added. I compare names exactly, because I have not checked how Common.IsUnique treats case or trailing spaces. If it is looser than that, no row may be found; FocusNameCell then returns on null, and the user is left with the plain warning as now.

Take three rows named "上午", "下午" and "上午". Today the uniqueness warning appears, the method returns false, and the focus is not moved. With the change, the same warning appears and the same false comes back, but the third row is focused with its editor open. With "上午" followed by a row whose name is DBNull, ToString gives an empty string, so the second row is chosen after the missing-name warning.

Rows marked as deleted have to be skipped, because reading their current values throws. A row hidden by a filter in the grid has no usable handle, and what the grid does then still has to be checked by hand. A test should pin down that each failure still returns false with its present text, that the focused row is the blank one or the second of the equal ones, and that appending still lands on the new row. The main menu and the tests open the form with its parameterless constructor, which this does not affect.

@@ -171,15 +171,48 @@
             if (Common.IsEmpty(_DeliveryTimeTable, "DeliveryTimeName"))
             {
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusNameCell(FindInvalidNameRow(false));
                 return false;
             }
 
             if (!Common.IsUnique(_DeliveryTimeTable, "DeliveryTimeName"))
             {
                 XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusNameCell(FindInvalidNameRow(true));
                 return false;
             }
             return true;
+        }
+
+        // repeated 为 true 时查找名称重复的行，否则查找名称为空的行。
+        private DataRow FindInvalidNameRow(bool repeated)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in _DeliveryTimeTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = row["DeliveryTimeName"].ToString();
+                if (repeated ? names.Contains(name) : name.Trim().Length == 0)
+                {
+                    return row;
+                }
+                names.Add(name);
+            }
+            return null;
+        }
+
+        private void FocusNameCell(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(this._DeliveryTimeBindingSource.Find("DeliveryTimeID", row["DeliveryTimeID"]));
+            this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
+            this.gridView1.ShowEditor();
         }
         #endregion
 
@@ -207,9 +240,7 @@
                 row["DeliveryTimeID"] = Guid.NewGuid();
                 DeliveryTimeID = new Guid(row["DeliveryTimeID"].ToString());
                 _DeliveryTimeTable.Rows.Add(row);
-                this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(this._DeliveryTimeBindingSource.Find("DeliveryTimeID", row["DeliveryTimeID"]));
-                this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
-                this.gridView1.ShowEditor();
+                FocusNameCell(row);
                 e.Handled = true;
             }
             else
